Storing or undoing a health event can fail without anyone being told. When an error is raised while the health record is being added, or the sequence numbers run out, Apply still returns 0 and writes the text line, so the update log describes an event that is not in the health file. Undo has the same flaw: it answers DB4_OK even when a matching record could not be read again or deleted. Apply should return 1 and write no line when the event was not stored, and Undo should return the first failing result while still trying every matching record.

The trouble on the storing side sits in the catch around the insert loop in PutHealthEvent. It copies the exception message into a local that nothing uses and then falls through to return 0. Apply only looks at whether that result is non-zero, so an insert that ended in an exception is treated like one that succeeded. The return codes are handled better: anything other than DB4_OK or a duplicate key already returns 1. So the same lost record is reported or hidden depending only on whether the failure comes back as a code or as an exception.

One such exception is produced by the loop itself. Each duplicate key moves iSeq on by one and passes it through Convert.ToByte. Suppose iSeq is 254 on entry. The loop tries 255, and if that is a duplicate it computes 256, Convert.ToByte throws an OverflowException, the catch swallows it and the method returns 0. No record exists, yet Apply carries on to the text line. With the new check, iSeq is 255 on the second pass, the method returns 1 before converting anything, and Apply returns 1 in turn. With iSeq at 3 on entry nothing differs: 4 is tried first, then 5 if 4 is taken.

I want the exhausted sequence to be an explicit test and not something the catch happens to cover. It is a foreseeable end of the retry loop, and reading it as a condition is clearer than relying on a conversion to blow up. The bound has to be iSeq>=byte.MaxValue before the increment, so that 255 itself is still usable. A test of iSeq+1>=255 would lose the last valid number.

For the remaining exceptions the catch returns 1. Letting them escape is the obvious alternative, but Apply already speaks in 0 and 1, and several places that record an event, such as body condition and breeding, call Apply as a plain statement. An exception would suddenly interrupt them, whereas a 1 leaves their flow alone and simply keeps the false line out of the log. The message was never passed on, so dropping the unused local loses nothing.

Undo has the matching weakness. For a record with the logged text it reads the record again and deletes it if the read succeeds, but rc is local to the loop body and is never looked at after the delete. The method then ends with a fixed DB4_OK. Take two records with the same text where the first Delete gives a non-OK code and the second succeeds: today the answer is DB4_OK with one record probably left behind. Under the new lines the answer is the first Delete's code, and the second record is still deleted.

I keep the first failure and let the loop run on, because stopping at once would leave behind records that are removed today. Keeping the last result instead would be wrong, since a later success would hide an earlier failure. A failed second read counts too: the record matched a moment earlier, and without that read no delete is attempted, so the undo cannot claim to be complete.

Finding no record with the logged text still gives DB4_OK, because rcUndo starts there and only a failed read or delete changes it. I leave that as it is, since an undo with nothing to remove is not a failed write. Whoever calls Undo can now receive a non-OK code, and how they react to one still has to be checked.

Tests should pin down that an Add that throws makes Apply return 1 and leaves the output file untouched, that a duplicate at 255 does the same, and that a free 255 is stored with a return of 0. For Undo, they should cover a failing first delete followed by a good one, expecting the first code back and the second record gone, and a line with no matching text, expecting DB4_OK.

@@ -96,6 +96,8 @@
 				string dt=GetField(2);
 				// ParseExact throws a FormatException unless field 2 is six digits in yyMMdd form.
 				DateTime EvDate= DateTime.ParseExact(dt,"yyMMdd",System.Globalization.CultureInfo.CurrentCulture);
+				// A non-zero result means the event was not stored: leave before Serialize, so that
+				// no line is written for a record that does not exist.
 				if (PutHealthEvent(ref DHealth, ref db4Health, ref EvDate) != 0) return 1;
 			}
 
@@ -218,8 +220,10 @@
 					do
 					{
 						// Each duplicate-key result retries with the next seq; any other non-OK
-						// result returns 1. Convert.ToByte throws past 255, and the catch below
-						// then leads to a return of 0.
+						// result returns 1. The seq is stored as a byte, so once 255 is used up
+						// there is no number left for this event, and that returns 1 as well.
+						if(iSeq>=byte.MaxValue) return 1;		// Error
+
 						HRec.seq=Convert.ToByte(iSeq=iSeq+1);
 						rc=dbHealth.Add(HRec);
 						if(rc!=DB4RC.DB4_OK && rc!=DB4RC.DB4_DUPLICATE_KEY_INSERTED) return 1;		// Error
@@ -227,9 +231,11 @@
 					}while(rc==DB4RC.DB4_DUPLICATE_KEY_INSERTED);	// Reissue with new sequence number
 				}
 			}
-			catch(System.Exception ex)
-			{
-				string err1=ex.Message;
+			catch(System.Exception)
+			{
+				// An exception here means the record was not added, which is the same failure to
+				// the caller as a non-OK return code from Add.
+				return 1;		// Error
 			}
 			return 0;
 		}
@@ -346,6 +352,9 @@
 
 			int iDate = Dates.ConvertTextToInt(1,sDate);
 			string sEvent=sUpdateTxt.Substring(55,sUpdateTxt.Length-55);
+
+			// Result of the first matching record that could not be removed
+			DB4RC rcUndo=DB4RC.DB4_OK;
 
 			if(_cow._Type==Upd.DBObjType.DpxMaster)
 			{
@@ -380,14 +389,22 @@
 								{
 									rc=db4Health.Delete(aBreedingSave[1]);
 								}
+								// A record that could not be read again or deleted may still be in
+								// the file. Only the first such result is kept, and the loop goes
+								// on so that the other matching records are still tried.
+								if (rc!=DB4RC.DB4_OK && rcUndo==DB4RC.DB4_OK)
+								{
+									rcUndo=rc;
+								}
 							}
 						}
 					}
 				}
 			}
 
-			// DB4_OK is returned whether or not anything was found or deleted.
-			return DB4RC.DB4_OK;
+			// DB4_OK is also returned when no matching record was found; a matching record that
+			// could not be read again or deleted gives the result of that failed call.
+			return rcUndo;
 		}
 		#endregion
 	}
